The remaining-count tip in the shop activity panel is not computed the same way everywhere. Rebuilding the panel copes with an activity that has no task entries yet, but the later recalculation of the tip fails with an exception in that situation and leaves the old text in place. The tip should show the full limit until progress exists, and both paths should always agree.

The tip in lbl_tip2 is worked out in two places. Both take the field at index 1 of limit, subtract the receiveProgress of the activity's first task, floor the result at zero and put it in for %s2 in the description. They differ in one respect. The place that also repositions spl_items checks that taskMessageVoList is neither null nor empty and otherwise takes progress as 0. The other indexes curActVo.tasks[0] directly, and the condition around it covers only curActVo, messageVo and curActInsideMessageVo, none of which says anything about the task list.

Take a limit of "1|5". With an empty task list the first place computes 5 - 0 and shows 5, while the second throws an ArgumentOutOfRangeException on tasks[0], or a NullReferenceException if the list is null. The assignment to lbl_tip2 is never reached, so the player keeps the previous text, and the exception travels up to whoever triggered the refresh, probably the data-side event. With the shared calculation both places give 5. With a first task whose receiveProgress is 7, both places show 0 today, and both still show 0 afterwards.

I could repeat the list check in the second place, but that leaves two copies of one rule, and the copies differing is exactly the problem here. I prefer one private method, UpdateRemainTip, called from both. Skipping the tip when there are no tasks would also stop the exception, but it could leave a stale number on screen, whereas the rebuild path already defines the answer for that state: no progress, so the full limit. I also considered falling back to the progress carried by an incoming task message, but the existing rule reads the first list entry, and a different source would let the two paths disagree again.

The method relies on curActVo and its inside message being present. The second call sits directly under the condition that checks this, and the first sits where the present code already dereferences the same members, so I state it in the method's comment and do not test it again. The parsing of limit stays as it is, including the assumption that a second field exists. Flooring the difference before converting it to text gives the same "0" as the literal does now, so the two branches collapse into one assignment. The new method is private, and the rest of the program registers this mediator and closes it through MediatorManager, neither of which is touched.

A test should pin down the second path with a null list and with an empty one, expecting the full limit and no exception. It should also cover progress below, equal to and above the limit: for a limit field of 5, progress of 3, 5 and 7 should give 2, 0 and 0. Running the same cases through both paths and comparing the text would keep them in agreement.

@@ -132,16 +132,7 @@
 
             spl_items.Reposition(true);
 
-            // Remaining count is the '|'-separated field at index 1 of limit minus the first
-            // task's receiveProgress, floored at zero and substituted for %s2 in the description.
-            // For example, field 5 with progress 3 shows 2, and progress 7 shows 0.
-            int limit = GameUtil.IntParse(curActVo.messageVo.curActInsideMessageVo.limit.Split('|')[1]);
-            var progress = (taskMessageVoList != null && taskMessageVoList.Count > 0) ? taskMessageVoList[0].receiveProgress : 0;
-            if (limit - progress < 0) {
-                lbl_tip2.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", "0");
-            } else {
-                lbl_tip2.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", (limit - progress).ToString());
-            }
+            this.UpdateRemainTip();
             spl_items.Reposition(true);
             lbl_title.Text = curActVo.messageVo.name;
         }
@@ -162,12 +153,25 @@
         }
 
         if (curActVo != null && curActVo.messageVo != null && curActVo.messageVo.curActInsideMessageVo != null) {
-            int limit = GameUtil.IntParse(curActVo.messageVo.curActInsideMessageVo.limit.Split('|')[1]);
-            if (limit - curActVo.tasks[0].receiveProgress < 0) {
-                lbl_tip2.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", "0");
-            } else {
-                lbl_tip2.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", (limit - curActVo.tasks[0].receiveProgress).ToString());
-            }
+            this.UpdateRemainTip();
         }
     }
+
+    /// <summary>
+    /// Writes the remaining-count tip of curActVo, whose inside message must be present.
+    /// The count is the '|'-separated field at index 1 of limit minus the first task's
+    /// receiveProgress, floored at zero and substituted for %s2 in the description. While the
+    /// activity has no task data, progress counts as zero.
+    /// For example, field 5 with progress 3 shows 2, and progress 7 shows 0.
+    /// </summary>
+    private void UpdateRemainTip() {
+        int limit = GameUtil.IntParse(curActVo.messageVo.curActInsideMessageVo.limit.Split('|')[1]);
+        List<TaskMessageVo> taskMessageVoList = curActVo.tasks;
+        var progress = (taskMessageVoList != null && taskMessageVoList.Count > 0) ? taskMessageVoList[0].receiveProgress : 0;
+        var remain = limit - progress;
+        if (remain < 0) {
+            remain = 0;
+        }
+        lbl_tip2.Text = InsideActivityData.Ins.GetDesString(curActVo.messageVo.id).Replace("%s2", remain.ToString());
+    }
 }
